While a player's leave request is unanswered, the shared gang data looks exactly like having no gang, and nothing can mark the leave as final. Screens should be able to ask whether a leave is pending and for which gang. It should also be possible to finalise an accepted leave, learning whether one was pending, so that the old gang's record, the player's job in it and its member and applicant pages go away. Applying a leave twice must not lose the gang id. Reverting with nothing pending must leave the current gang alone, and a full clear must forget any pending leave.

Today the local leave is a pair of assignments. ApplyLeave copies PlayerGangInfo.GangID into tempGangID and writes -1 over it; RevertLeave copies tempGangID back. IsPlayerHaveGang only tests GangID for being above zero, so between the two calls the object says the same thing as it does for a player who never had a gang. The information that a leave is in flight exists only implicitly, in a public field that nobody can interpret safely.

That matters because the join section of the UI branches on IsPlayerHaveGang, and GangMemberMenu compares the player's job with GangJob.Leader. A screen that wants to say it is waiting for the answer has nothing to ask. The other half of the gap is the accepted leave: only GangID changes, so the rest of the gang record, the job and the buffered pages stay behind until somebody resets the whole object.

The saved id is also fragile. With GangID 12, the first ApplyLeave leaves tempGangID at 12 and GangID at -1. A second ApplyLeave before any answer copies that -1 into tempGangID, and a following RevertLeave writes -1 back, so the player has lost gang 12 locally although the leave failed. The existing comment on ApplyLeave even states this. Any notion of a pending leave built on top of that would report the wrong thing after a double tap, so I want ApplyLeave to save only when there is a current gang.

I considered a separate boolean next to tempGangID. It would need to be kept in step in ApplyLeave, RevertLeave, Clear and the new finalising method, and it could disagree with the id. tempGangID can carry the state itself: a positive value is a saved gang, and -1 is already the value ApplyLeave uses for no gang. So IsLeavePending is true when tempGangID is above zero and IsPlayerHaveGang is false. The field stays public with its name and type, so any code that touches it still compiles.

The second half of that condition is deliberate. Suppose gang 12 is left, the server accepts, nobody finalises it, and the player joins gang 15. GangID is then 15 and tempGangID is still 12. Without the IsPlayerHaveGang test the object would claim a pending leave from 12 while the player sits in 15. With it, the property reads false, and PendingLeaveGangID reads -1 instead of exposing the stale 12.

The same situation exposes a flaw in RevertLeave. Under the present lines a late RevertLeave with GangID 15 and tempGangID 12 puts the player back into 12. Under the new lines IsLeavePending is false there, so GangID stays 15 and only the stale id is dropped. In the ordinary case, GangID -1 with 12 saved, RevertLeave still restores 12. A second RevertLeave afterwards leaves 12 in place, which is also what the present code ends up with.

For the accepted case I add ConfirmLeave. It first notes whether a leave is pending, then forgets the saved id either way, because a stale id should not survive the settling of a request. If nothing was pending it returns false and touches no other data, which protects a gang joined in the meantime. Otherwise it clears PlayerGangInfo, puts the job back to GangJob.Member, empties the member and applicant buffers and returns true. It works on the existing objects, like Clear does, so held references remain good.

I do not simply call the full Clear from ConfirmLeave. That also resets PlayerGangMemberInfo, the flag info, the gang list and FlagCurrentLevelData. The flags section reads PlayerGangMemberInfo.HeroChipDonation as personal wealth, so wiping the member record could blank a number that probably belongs to the player rather than to the gang. Flag uses and levels are in the same doubtful position, so I leave them for Clear. The gang list describes gangs in general and has no reason to vanish when one of them is left.

Clear needs one addition of its own. At present it does not touch tempGangID, so applying a leave from 12, calling Clear and then RevertLeave gives GangID 12 on an object that was just reset. Setting tempGangID to -1 there means the late RevertLeave finds nothing pending and leaves the cleared value as it is. The constructor gets the same starting value, since the field otherwise begins at 0; both values count as nothing saved, but one sentinel is easier to read.

Existing callers keep working without calling ConfirmLeave, with one limit. After an accepted leave that nobody confirms, IsLeavePending stays true until the player has a gang again or Clear runs, and an extra ApplyLeave followed by RevertLeave in that window would bring the old id back. GangManager creates this object and probably handles the leave answer too, so its success path is the natural place to call ConfirmLeave. That still has to be checked there; this class can only offer the operation.

The comments have to follow. The file header describes leaving as applied and undone only, the tempGangID summary mentions only RevertLeave, and the ApplyLeave example says that a repeated call saves -1, which stops being true. I keep the example with 12, since it explains the mechanism well, and extend it with the pending state and the repeated call.

Tests should pin the sequences rather than the single methods. Apply from 12, apply again, then revert must give 12, where the present code gives -1. Apply, then GangID set to 15, then revert must stay at 15. Apply, Clear, revert must not bring 12 back. ConfirmLeave must return true once, with no pending leave and empty member and applicant buffers afterwards, and false on a second call. A check that HeroChipDonation survives ConfirmLeave guards the decision about personal data.

@@ -4,7 +4,8 @@
  * nested record classes have a Clear that restores sentinel values (ids of -1, empty strings, zero
  * counts), and their constructors call it. Flag data is resolved through
  * GameData.Instance.GangData.FlagsData, so that data must be loaded before GangSharedData is
- * built. Leaving a gang is applied locally with ApplyLeave and undone with RevertLeave.
+ * built. Leaving a gang is applied locally with ApplyLeave, undone with RevertLeave and made final
+ * with ConfirmLeave; IsLeavePending tells whether a leave still waits for one of the last two.
  * RemoveApplicantFromList either edits the applicant buffer in place or asks for a page through
  * NotificationCenter messages.
  */
@@ -529,7 +530,9 @@
         }
 
         /// <summary>
-        /// Gang id saved by ApplyLeave so that RevertLeave can restore it.
+        /// Gang id saved by ApplyLeave so that RevertLeave can restore it; -1 when nothing is
+        /// saved. Read IsLeavePending or PendingLeaveGangID instead of this field, because the
+        /// saved id can outlive the leave if the player joins another gang.
         /// </summary>
         public int tempGangID;
         /// <summary>
@@ -545,6 +548,7 @@
             ApplicantListBuffer = new GangApplicantList();
             GangListBuffer = new GangList();
             FlagCurrentLevelData = new List<GangDataBag.GangFlagLevelData>();
+            tempGangID = -1;
         }
 
         public GangInfo PlayerGangInfo { get; set; }
@@ -573,6 +577,8 @@
             ApplicantListBuffer.Clear();
             GangListBuffer.Clear();
             FlagCurrentLevelData.Clear();
+            // Forgets a pending leave too, so a late RevertLeave cannot bring the old gang back.
+            tempGangID = -1;
         }
 
         /// <summary>
@@ -582,19 +588,65 @@
         public bool IsPlayerHaveGang { get { return PlayerGangInfo.GangID > 0; } }
 
         /// <summary>
+        /// True from ApplyLeave until RevertLeave or ConfirmLeave settles the leave. Joining a gang
+        /// in the meantime also ends it, because the player then has a gang again.
+        /// </summary>
+        public bool IsLeavePending { get { return tempGangID > 0 && !IsPlayerHaveGang; } }
+
+        /// <summary>
+        /// Id of the gang the player is waiting to leave, or -1 when no leave is pending.
+        /// </summary>
+        public int PendingLeaveGangID { get { return IsLeavePending ? tempGangID : -1; } }
+
+        /// <summary>
         /// Example: with GangID 12, tempGangID becomes 12 and GangID becomes -1, so
-        /// IsPlayerHaveGang turns false until RevertLeave puts 12 back. Calling ApplyLeave twice
-        /// before reverting saves -1 the second time.
+        /// IsPlayerHaveGang turns false and IsLeavePending turns true until RevertLeave puts 12
+        /// back or ConfirmLeave makes the leave final. Calling ApplyLeave again before that keeps
+        /// the saved 12, because there is no current gang id to save.
         /// </summary>
         public void ApplyLeave()
         {
-            tempGangID = PlayerGangInfo.GangID;
+            if (IsPlayerHaveGang)
+            {
+                tempGangID = PlayerGangInfo.GangID;
+            }
             PlayerGangInfo.GangID = -1;
         }
 
+        /// <summary>
+        /// Puts the saved gang id back when the leave did not go through. Without a pending leave
+        /// GangID keeps its value, so a gang joined in the meantime is not overwritten.
+        /// </summary>
         public void RevertLeave()
         {
-            PlayerGangInfo.GangID = tempGangID;
+            if (IsLeavePending)
+            {
+                PlayerGangInfo.GangID = tempGangID;
+            }
+            tempGangID = -1;
+        }
+
+        /// <summary>
+        /// Makes a pending leave final once it has been accepted: resets the gang record, the
+        /// player's job and the member and applicant buffers. The player's donations and flag data
+        /// are kept. Returns false, and resets none of these, when no leave is pending.
+        /// </summary>
+        public bool ConfirmLeave()
+        {
+            bool wasPending = IsLeavePending;
+            // The saved id is dropped in both cases, since no later revert should use it.
+            tempGangID = -1;
+            if (!wasPending)
+            {
+                return false;
+            }
+
+            PlayerGangInfo.Clear();
+            // Only the job belongs to the old gang; the rest of the member record is personal.
+            PlayerGangMemberInfo.Job = (int)GangJob.Member;
+            MemberListBuffer.Clear();
+            ApplicantListBuffer.Clear();
+            return true;
         }
 
         /// <summary>
